Saving and loading a script do not agree on whether the marking-enabled flag is part of the data. The save side always writes it, even for a data version older than 20.11, while the load side skips it for those versions and also when no version is given. A disabled script can come back enabled, and whatever follows it in the stream is read one byte off. Saving and loading with the same version, or both without one, must match. Data older than 20.11 must always load as marking-enabled, and output saved without a version must stay as it is.

The marking flag is the only part of this record that depends on the data version, and the two directions treat it differently. `Serialize(writer)` always ends with the flag, and the overload taking `serializeVersion` just calls it and ignores its argument. `Deserialize(reader)` reads the flag only when the `deserializeVersion` field is at least 20.11. So the reader knows about versions and the writer does not, and the record carries no marker of its own that would let a reader notice the difference.

The parameterless pair shows the fault most plainly. Take a script named "Cut" with the text "A" and the flag set to false. The text is UTF-16 with an int length prefix, so the record is 4 + 6 + 4 + 2 bytes plus one for the flag, 17 in all. On a fresh instance the field is 0, so `Deserialize(reader)` consumes 16 bytes and leaves the flag at the constructor's true. If an identical record follows, its length prefix is read starting at the leftover zero byte and comes out as 1536 instead of 6. With both parameterless methods working at the version that has the flag, all 17 bytes are consumed, the flag loads as false and the next length is 6.

The versioned pair fails in the same way for older versions. Writing that script with 20.10 produces 17 bytes today, and reading with 20.10 takes 16. Once the writer applies the reader's own condition, it produces 16 and the two line up. The disabled state is still lost at that version, since that layout has no room for it, but the stream stays aligned. At 20.11 and above both directions already include the flag, and they continue to do so.

There is a second problem in how the version travels. It is kept in an instance field because the inner method has no parameter for it, so a versioned load leaves its value behind. A later parameterless load on the same object then reads or skips the flag depending on what that object did before. I want the version to be an argument only, so I turn the delegation around: the versioned methods do the work and the parameterless ones pass the version that introduced the flag. The field then has no purpose.

I considered leaving the structure alone and resetting the field after each versioned load. That cures the leftover state but keeps the parameterless load blind to a byte its counterpart always writes. Making the parameterless save omit the flag would also give a matching pair, but it changes bytes that existing consumers probably rely on; the EPS writer, for one, calls the parameterless `Serialize` on a `ScanningScriptChunk`. Changing the reading side is the safer half, and one shared constant for the threshold keeps the two conditions from drifting apart.

Loading older data needs one more correction. When the flag is absent, the present code leaves the property untouched, so an instance that held false keeps false after loading a record from before 20.11. Such scripts count as marking-enabled, so the branch without a flag should set true explicitly. For a newly constructed chunk, which is how the project loads its scripts, this gives the same value as today.

The behaviour change that deserves care is the parameterless load. Anyone using it on data that really predates the flag would now take one byte too many, or hit the end of the stream. The project loader passes its version, so it is unaffected, but other callers of that overload still have to be checked. The same goes for callers that save with a version below 20.11: the version they pass must be the one later used for loading.

Tests should pin a round trip of two consecutive records with the flag false, both without a version and at 20.11, checking the values and that the stream is fully consumed. The same round trip at 20.10 should consume everything and yield true. One more case should load old data into an instance whose flag is already false, and another should follow a 20.10 load with a parameterless one on the same object.

@@ -10,6 +10,11 @@
     /// </summary>
     public class ScriptChunk :  IBinarySerializable
     {
+        /// <summary>
+        /// First data version that stores the marking flag after the script text.
+        /// </summary>
+        private const float MarkingFlagVersion = 20.11f;
+
         #region Constructors
 
         /// <summary>
@@ -57,7 +62,15 @@
 
         #region IBinarySerializable Methods
 
+        /// <summary>
+        /// Writes the layout that includes the marking flag.
+        /// </summary>
         public void Serialize(BinaryWriter writer)
+        {
+            this.Serialize(writer, MarkingFlagVersion);
+        }
+
+        public void Serialize(BinaryWriter writer, float serializeVersion)
         {
             // Stored as UTF-16 bytes with an int byte-length prefix; a null Name or Script makes
             // GetBytes throw.
@@ -69,10 +82,22 @@
             writer.Write(sizeData.Length);
             writer.Write(sizeData);
 
-            writer.Write(this.IsMarkingEnabledScript);
+            // Must match the condition in Deserialize, or the data that follows is misaligned.
+            if (serializeVersion >= MarkingFlagVersion)
+            {
+                writer.Write(this.IsMarkingEnabledScript);
+            }
         }
 
+        /// <summary>
+        /// Reads the layout written by the parameterless-version Serialize, marking flag included.
+        /// </summary>
         public void Deserialize(BinaryReader reader)
+        {
+            this.Deserialize(reader, MarkingFlagVersion);
+        }
+
+        public void Deserialize(BinaryReader reader, float deserializeVersion)
         {
             int sizeName = reader.ReadInt32();
             // A zero or negative length is read as empty text, so an empty string and a null one
@@ -98,27 +123,15 @@
                 Script = string.Empty;
             }
 
-            // Uses the version stored by the versioned overload; the parameterless call leaves it
-            // at 0 and skips the flag.
-            if (deserializeVersion >= 20.11f)
+            if (deserializeVersion >= MarkingFlagVersion)
             {
                 this.IsMarkingEnabledScript = reader.ReadBoolean();
             }
-        }
-
-        public void Serialize(BinaryWriter writer, float serializeVersion)
-        {
-            this.Serialize(writer);
-        }
-
-        /// <summary>
-        /// Set before the inner Deserialize runs because that overload has no version parameter.
-        /// </summary>
-        private float deserializeVersion;
-        public void Deserialize(BinaryReader reader, float deserializeVersion)
-        {
-            this.deserializeVersion = deserializeVersion;
-            this.Deserialize(reader);
+            else
+            {
+                // Older data has no flag and counts as enabled, whatever this instance held before.
+                this.IsMarkingEnabledScript = true;
+            }
         }
         #endregion
 
